The endpoint panel settings accept whatever is stored or passed in. A height factor of zero or below is kept as if it were a real height. A panel list saved with missing entries, empty ids or the same id twice is handed back unchanged. An item cap of zero or below leaves a panel with nothing to show. Panels saved without an enabled flag may come back disabled.

Invalid values should fall back to sensible defaults instead: the default height, the default cap of six, and enabled panels. Code that lays out panels should have one dependable way to get a clean panel list and a usable item cap.

`EndpointPanelSettings` is a plain data contract with three members. `HeightFactor` is an auto-property of type `int?`, so it keeps any integer it is given, including 0 and negative numbers. The three-argument constructor assigns `heightFactor` straight through that property. A factor of 0 or -2 is not a height anyone can lay out, yet today it sits in the object exactly like 3 would. Whatever sizes the panel then has to guess what it means.

I want non-positive factors to mean the same thing as "no factor", which is `null`, the value the constructor already uses when none is given. I will turn the auto-property into a property with a private `heightFactor` backing field. The setter stores `(int?)null` when the value has a value below one, and otherwise stores the value as given. Because the constructor assigns through the property, `new EndpointPanelSettings(id, true, 0)` gets the same treatment without a separate check there. I will document this on the constructor's parameters. The `[DataMember]` attribute stays on the property, so the member name and the serialized shape do not change. A stored 0 simply reads back as `null`.

The second gap is `Enabled`. The parameterless constructor sets it to true, and that assignment implies that is the intended default. Data contract deserialization on the full framework does not run constructors, though. A panel entry stored without an `Enabled` element would probably come back with `false`, and the panel would silently disappear. Adding an `[OnDeserializing]` callback that sets `Enabled = true` before the stored members are applied makes the default hold on that path too. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need nothing new. If the serializer in use does call the constructor, the callback just repeats the same assignment, which is harmless. I am making the callback public. Serializers running with reduced trust probably cannot reach private callbacks, and a public method that only restores a default is safe to expose.

On `EndpointsSettings`, the `Panels` value is a `List<EndpointPanelSettings>`, built with `false`, which the constructor comment says means no default value. Nothing here checks what that list contains. A stored list can contain a `null` entry, an entry whose `Id` is `Guid.Empty`, or two entries with the same id. Any code that keys panels by id would then either throw on a duplicate key or lay out the same panel twice.

I do not want to change what `Panels` itself stores or returns. That is saved data, and rewriting it behind the caller's back would be surprising. Instead I will add a static helper on `EndpointsSettings` that takes an `IEnumerable<EndpointPanelSettings>` and returns a fresh `List<EndpointPanelSettings>`. It skips `null` entries and entries with `Guid.Empty`, and for repeated ids it keeps the first occurrence. A `null` input gives an empty list rather than `null`, so callers never need their own null check. Keeping the first occurrence keeps the stored order, which is presumably the order the user arranged the panels in. Using `HashSet<Guid>.Add`'s return value to detect repeats keeps this to a single pass. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no extra using is needed.

The item cap has the same kind of gap. `MaxItemsPerPanel` is a `SettingValue<int>` constructed with `MaxItemsPerPanelDefault`, which is 6. That default only covers the case where nothing was stored. A stored 0 or a negative number is returned as it stands. I will add a small static `GetEffectiveMaxItemsPerPanel(int value)` that returns `MaxItemsPerPanelDefault` when `value` is below one and `value` otherwise. I will also update the comment on the constant so it no longer claims the default is used only when no value has been stored.

I considered validating inside the settings values themselves, for example by wrapping `SettingValue<int>` or adding checks around it. That type lives elsewhere and is shared by every setting in the program, so bending it for one endpoint rule would leak into unrelated sections. I also considered throwing from the `EndpointPanelSettings` constructor on `Guid.Empty` or a bad factor. Saved data reaches these objects without going through that constructor, though, and a throw there would not protect the deserialization path at all. Quietly falling back to defaults fits better with how the settings already behave when nothing is stored.

Concretely, a panel built with `new EndpointPanelSettings(id, true, 0)` holds `HeightFactor == 0` today. After the change it holds `null`. With a factor of -2, it also ends up `null`. A factor of 3 is still 3. For the cap, a stored value of 0 returned by `MaxItemsPerPanel` today would cap a panel at zero items. Passing it through `GetEffectiveMaxItemsPerPanel` gives 6, while passing 10 gives 10.

For the panel list, take an input of a panel with id A, then `null`, then another panel with id A and a different factor, then a panel with `Guid.Empty`. That input comes back from the new helper as a one-element list holding the first A panel. An input of `null` comes back as an empty list.

Nothing existing changes for callers that pass valid data. `Config.Settings` still constructs `EndpointsSettings` with `this`, and the constructor, property names and types are untouched. `ClearFilterConfigurations` is unchanged and still resets the same five values. The new members are additions, so nothing that compiles today stops compiling. The one behaviour a caller can notice is that setting `HeightFactor` to a non-positive number now reads back as `null`. That is the intended point.

Edge cases worth a thought: `int.MinValue` as a factor is below one and becomes `null` without any arithmetic, so no overflow is possible. A panel list where every entry is invalid yields an empty list, not `null`. The helper never mutates or reorders the list it is given, so callers can safely pass the live stored list. `Enabled` explicitly stored as false still deserializes as false, because the callback runs before the stored members are applied, not after.

Tests should pin down the `HeightFactor` setter for 0, -1, 1, `null` and a positive value. They should check that the three-argument constructor goes through the same rule. A panel deserialized from a contract that omits `Enabled` should come back enabled, and one that stores false should stay disabled. The list helper needs cases for `null` input, `null` entries, `Guid.Empty` ids, and duplicate ids, where the first entry wins and order is preserved. The cap helper needs cases for 0, negative values, 1 and a large value.

@@ -14,6 +14,8 @@
 	[DataContract(Namespace = "http://www.evneno.com")]
 	public class EndpointPanelSettings
 	{
+		private int? heightFactor;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EndpointPanelSettings"/> class.
 		/// </summary>
@@ -25,6 +27,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EndpointPanelSettings"/> class.
 		/// </summary>
+		/// <param name="id">The panel id.</param>
+		/// <param name="enabled">Whether the panel is enabled.</param>
+		/// <param name="heightFactor">The height factor; values below one mean the default height.</param>
 		public EndpointPanelSettings(
 			Guid id,
 			bool enabled,
@@ -36,16 +41,39 @@
 		}
 
 		/// <summary>
+		/// Restores the defaults before the stored members are applied, so that panels saved
+		/// without an enabled flag come back enabled rather than disabled.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		public void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			this.Enabled = true;
+		}
+
+		/// <summary>
 		/// Gets or sets the id.
 		/// </summary>
 		[DataMember]
 		public Guid Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the height factor.
+		/// Gets or sets the height factor. Values below one are not a usable height and are
+		/// stored as <c>null</c>, which means the panel takes the default height.
 		/// </summary>
 		[DataMember]
-		public int? HeightFactor { get; set; }
+		public int? HeightFactor
+		{
+			get
+			{
+				return this.heightFactor;
+			}
+
+			set
+			{
+				this.heightFactor = value.HasValue && value.Value < 1 ? (int?)null : value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the value determining whether the panel is enabled.
@@ -61,7 +89,8 @@
 	public class EndpointsSettings : SettingsSection
 	{
 		/// <summary>
-		/// Default cap of 6 items per panel, used when no value has been stored.
+		/// Default cap of 6 items per panel, used when no value has been stored or when the
+		/// stored value is below one.
 		/// </summary>
 		public const int MaxItemsPerPanelDefault = 6;
 
@@ -97,6 +126,17 @@
 		public SettingValue<int> MaxItemsPerPanel { get; private set; }
 
 		/// <summary>
+		/// Returns a usable item cap for a panel: values below one fall back to
+		/// <see cref="MaxItemsPerPanelDefault"/>.
+		/// </summary>
+		/// <param name="value">The stored cap.</param>
+		/// <returns>The cap to apply.</returns>
+		public static int GetEffectiveMaxItemsPerPanel(int value)
+		{
+			return value < 1 ? MaxItemsPerPanelDefault : value;
+		}
+
+		/// <summary>
 		/// Gets the endpoint list filter.
 		/// </summary>
 		public SettingValue<string> ListFilter { get; private set; }
@@ -127,5 +167,36 @@
 			this.AdvancedFilter.Reset(commit);
 			this.SelectionState.Reset(commit);
 		}
+
+		/// <summary>
+		/// Returns the panel configurations that can be laid out: entries that are missing or
+		/// have an empty id are dropped, and when several entries share an id only the first is kept.
+		/// </summary>
+		/// <param name="panels">The stored panel configurations; may be <c>null</c>.</param>
+		/// <returns>A new list with the usable panel configurations, never <c>null</c>.</returns>
+		public static List<EndpointPanelSettings> GetValidPanels(IEnumerable<EndpointPanelSettings> panels)
+		{
+			List<EndpointPanelSettings> result = new List<EndpointPanelSettings>();
+			if (panels == null)
+			{
+				return result;
+			}
+
+			HashSet<Guid> seenIds = new HashSet<Guid>();
+			foreach (EndpointPanelSettings panel in panels)
+			{
+				if (panel == null || panel.Id == Guid.Empty)
+				{
+					continue;
+				}
+
+				if (seenIds.Add(panel.Id))
+				{
+					result.Add(panel);
+				}
+			}
+
+			return result;
+		}
 	}
 }
